A PlayCardReal coming back from the "playcards" pool can still carry its previous use. If a card is despawned while moving or while its suit is fading, the animation keeps going and acts on whatever the card shows next: it slides to the old target, or its suit vanishes. Parts switched off in the last use also stay off.

Every spawned card should start still, with all its parts on and its suit visible. Assigning a card should always show its suit, even mid-fade. A new fade or move should replace the running one. Durations, and animations started by other components, must stay as they are.

The card starts two kinds of animation and then forgets both. ShowSuit calls DOFade on cardSuit for 0.25 seconds, and MoveToPosition calls DOMove on the transform for 0.2 seconds. Neither keeps the tween that comes back, so nothing in the component can stop one later. That is harmless while a card lives longer than its animations, but these cards are pooled and the same object soon stands for another card.

The pool callbacks do not make up for it. OnSpawned only sets the local scale to cardSizeSmall, and OnDespawned only reparents the card under the pool. DOTween updates its tweens from its own component and does not care whether the target is active, so putting the card away does not pause anything. Whatever time is left on the tween is spent on the next use.

Take a move. A card at (0, 0, 0) is sent to (5, 0, 0), goes back to the pool after 0.1 seconds, and is spawned again at once at (-3, 0, 0). DOMove writes absolute world positions computed from its own start and end, so under the present lines the reused card is pulled back onto the old path and at 0.2 seconds stands at (5, 0, 0). With the move stopped on despawn, nothing writes the position any more and the card stays at (-3, 0, 0).

The fade is subtler because painting hides half of it. SetColor assigns cardSuit.color from suitColors, which presumably holds opaque colours, so a suit whose fade has already ended at 0 comes back when a card is assigned. But DOFade writes only the alpha, on every update. If a card is assigned 0.1 seconds into a fade to 0, the new red or black is kept while the alpha goes on falling, and 0.25 seconds after the fade began the suit is gone. So whether an assignment shows the suit depends on timing, which is clearly not intended.

The third leftover has nothing to do with tweens. ActivateCardElements switches the game objects of value, suit and background on or off, and nothing in the pool callbacks switches them back. PlayCard passes its own flag through to this method, so hiding a card is a real path. A card hidden in one use is still hidden in the next until someone happens to call the method with true.

I want the card to own its animations: one field for the suit fade, one for the move, each null while nothing is running. OnDespawned stops both before reparenting. OnSpawned then restores the look: it turns the parts back on if they were off, stops any fade that was started while the card lay in the pool, and sets the suit's alpha to 1, the same value ShowSuit(true) fades to. Splitting it this way means a card takes none of its own running animations into the pool, and a spawned one shows its parts and suit even if ActivateCardElements or ShowSuit was called in between.

The shorter route would be DOTween's kill by target, on the transform and on the sprite renderer. I decide against it because it would also end tweens that other components start on the same targets. A play manager scaling or rotating a card through its transform is quite likely in a game like this, and PlayCardReal has no business cancelling that. Holding the handles limits the stop to what this class began itself.

Holding handles has a trap of its own. DOTween kills a tween when it finishes, and with recycling turned on in its settings the same object can be handed out again for an unrelated animation. A stale field would then let a later stop kill somebody else's tween. So each tween clears its field through OnKill. A kill requested during DOTween's own update loop runs that callback late, possibly after a replacement has been stored, so the callback clears the field only if it still holds that very tween.

Because there is one field per kind, a second ShowSuit or MoveToPosition has to stop the first; otherwise the earlier tween would slip out of reach of OnDespawned. For a live card this changes next to nothing: today two overlapping tweens both write each frame and the newer one ends up deciding. Killing without completing leaves the alpha or position where it is, and the new tween starts from there, so there is no jump. PlaySuit's ShowSuit(false) still fades the suit out in 0.25 seconds.

SetColor stops the fade as well, before it paints. I prefer that to remembering a hidden suit across assignments, because an assignment after a finished fade already paints the suit in its full colour, and the mid-fade case should simply agree with it. The consequence is that code which fades the suit out and then assigns a card within that quarter second now gets a visible suit. I think the natural order is to assign first and fade afterwards, but the callers are worth a check on this point. A running move is left alone by an assignment, since position has nothing to do with which card is shown.

For the parts I keep a flag that ActivateCardElements sets from its argument, and the spawn restores only when it is set. Switching everything on at every spawn would be simpler, but it would also override a prefab that ships with some part off. The flag brings the parts back only when this method was what switched them off. The alpha needs no such care, because a stopped fade can leave it anywhere between 0 and 1.

The position itself needs no reset here. The card keeps its local position when it is reparented, as the comment in OnDespawned says, and the pool probably places the object on spawn before it sends the callback. All this class has to guarantee is that nothing of its own overwrites that placement afterwards. The comment at the top of the file and the summary on OnSpawned describe the old, narrower reset, so both have to say what spawn and despawn now do.

A test should pin each leftover separately. Start a move, despawn, spawn at another place, let more than 0.2 seconds pass and expect the card where it was spawned. Start ShowSuit(false), assign another card mid-fade, wait past 0.25 seconds and expect the suit's alpha to equal that of the suit colour. Call ActivateCardElements(false), go through the pool and expect all three parts active.

Two more cases guard the edges. ShowSuit(false) followed directly by ShowSuit(true) must end at alpha 1, and a despawn after that must still stop the second fade, which proves that the first tween's late callback does not clear the wrong handle. And a tween that the test itself starts on the card's transform should survive a despawn, which fixes the decision not to kill by target.

@@ -1,9 +1,10 @@
 /*
  * Draws a Card as a suit sprite, a value text and a background: assigning Card renames the
  * GameObject and refreshes suit, value and colour, while the pool callbacks reset the scale on
- * spawn and put the card back under its pool on despawn. CalculateSize measures rather than
- * resizes, and the fade and move calls start DOTween tweens that keep running after the call
- * returns.
+ * spawn, bring back what the last use hid, and on despawn stop the card's own tweens and put it
+ * back under its pool. CalculateSize measures rather than resizes, and the fade and move calls
+ * start DOTween tweens that keep running after the call returns, until they finish, are replaced
+ * or the card is despawned. Assigning Card also stops a running fade.
  */
 using UnityEngine;
 using Resources = UnityEngine.Resources;
@@ -26,6 +27,14 @@
 	public SpriteRenderer cardBg;
 
 	Card _card;
+
+	// The tweens this card started itself, null while none is running. Tweens that others start on
+	// the card are not kept here and are never stopped by it.
+	Tween suitFade;
+	Tween positionMove;
+
+	// True while ActivateCardElements has the parts of the card switched off.
+	bool elementsHidden;
 
 	#region Properties
 	public Card Card
@@ -42,15 +51,40 @@
 	#endregion
 
 	/// <summary>
-	/// Spawned cards start at the small size, whatever scale their last use left.
+	/// Spawned cards start at the small size with their parts on and the suit opaque, whatever
+	/// their last use left.
 	/// </summary>
 	void OnSpawned(SpawnPool pool)
 	{
         transform.localScale = PlayManagerRefs.playManager.cardSizeSmall;
+        RestoreLook();
 	}
 
+    /// <summary>
+    /// Undoes what ActivateCardElements and ShowSuit can hide, at once and without a fade.
+    /// </summary>
+    void RestoreLook()
+    {
+        if (elementsHidden)
+        {
+            ActivateCardElements(true);
+        }
+
+        // A fade started while the card lay in the pool would overwrite the alpha set below.
+        StopSuitFade();
+
+        var suitColor = cardSuit.color;
+        suitColor.a = 1f;
+        cardSuit.color = suitColor;
+    }
+
     void OnDespawned(SpawnPool pool)
     {
+        // DOTween updates a tween even while its target is inactive, so a fade or move left
+        // running here would act on the next use of the card.
+        StopSuitFade();
+        StopMove();
+
         // With worldPositionStays false the card keeps its local position, rotation and scale, now
         // relative to the pool's transform.
         transform.SetParent(PoolManager.Pools["playcards"].transform, false);
@@ -106,6 +140,7 @@
         cardValue.gameObject.SetActive(_value);
         cardSuit.gameObject.SetActive(_value);
         cardBg.gameObject.SetActive(_value);
+        elementsHidden = !_value;
     }
 
     public void SetSuit(Suit s)
@@ -130,6 +165,9 @@
 
     void SetColor()
     {
+        // A running fade writes the alpha on every update and would hide the suit painted here.
+        StopSuitFade();
+
         cardValue.color = Colors.suitColors[Card.Suit];
         cardSuit.color = Colors.suitColors[Card.Suit];
     }
@@ -142,15 +180,63 @@
         ShowSuit(_value);
     }
 
+    /// <summary>
+    /// Fades the suit in or out from its present opacity, replacing a fade still running.
+    /// </summary>
     public void ShowSuit(bool _value)
     {
+        StopSuitFade();
+
         float opacityTarget = (_value) ? 1f : 0f;
-        cardSuit.DOFade(opacityTarget, 0.25f);
-    }
-
+        Tween fade = cardSuit.DOFade(opacityTarget, 0.25f);
+        suitFade = fade;
+        // DOTween may reuse a finished tween, so the reference is dropped with it. The callback can
+        // come late, when a newer fade is already stored; that one has to stay.
+        fade.OnKill(() =>
+        {
+            if (suitFade == fade)
+            {
+                suitFade = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Moves the card from where it is to _position, replacing a move still running.
+    /// </summary>
     public void MoveToPosition(Vector3 _position)
     {
-        transform.DOMove(_position, 0.2f);
+        StopMove();
+
+        Tween move = transform.DOMove(_position, 0.2f);
+        positionMove = move;
+        // Dropped for the same reason as the fade in ShowSuit.
+        move.OnKill(() =>
+        {
+            if (positionMove == move)
+            {
+                positionMove = null;
+            }
+        });
     }
     #endregion
+
+    // Both stops leave the card as the tween last set it; they do not jump to the end.
+    void StopSuitFade()
+    {
+        if (suitFade != null)
+        {
+            suitFade.Kill();
+            suitFade = null;
+        }
+    }
+
+    void StopMove()
+    {
+        if (positionMove != null)
+        {
+            positionMove.Kill();
+            positionMove = null;
+        }
+    }
 }
